The Y axis limits on the upper graph do not match the series it shows. Each side's extremes start at 0 and only ever move outward, and clearing the graph leaves them as they were. A voltage trace around 400 is therefore squeezed into a range reaching below zero, and the limits of series removed long ago still apply to whatever replaces them. We want the limits to follow only the series added since the last clear, with the same 30-unit margin and without forcing 0 into the range. A side without series should get -30 to 30.

SetRangeLimiter gives each Y axis a range built from two stored numbers per side, the lowest and the highest Y value seen so far, padded by 30 units at each end. The same numbers go into VisibleRange and VisibleRangeLimit, so they decide both what the user first sees and how far the axis can ever be zoomed out. If the stored numbers are wrong, no gesture gets past them.

They are wrong in two ways, and both come from how the four doubles are kept. The first is the starting value. _leftMax, _leftMin, _rightMax and _rightMin are plain fields, so they begin at 0, and UpdateMinMaxRangeValues only replaces one when a series goes beyond it. Zero is treated as a measured value although nothing measured it. The field comment even records the effect: series spanning 12 to 30 give a minimum of 0.

The second is that Clear removes the series and the legend entries but leaves the extremes alone, and its comment says so. Since the comparisons only ever widen, nothing brings them back in. The graph fragment calls Clear on an existing TopGraph and adds series to it through AddFastLineRenderableSerie, so one instance can carry the extremes of one set of series into the next.

A concrete case on the voltage side: a series runs from 380 to 400. Today the maximum becomes 400, the minimum stays 0, and the axis gets -30 to 430. The trace covers 20 units out of 460 and looks like a flat line near the top. With the extremes taken from the series itself the axis gets 350 to 430, so the same trace has 20 units out of 80 and its shape is readable.

Now say the graph is cleared and a series from 12 to 30 is added on the same side. Today the stored pair is still 0 and 400, because neither 12 nor 30 goes beyond it, and the axis stays at -30 to 430 for data that no longer exists. What I want is -18 to 60. Data below zero shows the same fault mirrored: a fresh left side with values from -20 to -5 gets -50 to 30 today, because the maximum is stuck at 0, and should get -50 to 25.

The missing piece of information is whether a side has seen any series at all. Resetting the four doubles to 0 in Clear would cure the stale limits but keep the phantom zero. Starting them at infinities would cure the zero, but an empty side would then hand an infinite range to the axis unless SetRangeLimiter checked for it. I prefer to hold the minimum, the maximum and a has-values flag together in a small private nested class, YExtent, with one instance per side. The left and right handling then share one set of rules instead of two copies of the same comparisons.

I also consider working the extremes out from the surface's current series whenever the limits are set, which would make resetting unnecessary. That needs a way to tell which side a series belongs to. The side arrives as a Location argument when the series is added, and deriving it later from an axis id would rest on how callers bind their series. Keeping the running totals and emptying them in Clear stays closer to how the class already works.

Include, the method that widens an extent, takes the data series and reads YMin and YMax through the same Convert.ToDouble calls used now. The first usable series sets both ends, and later ones move an end only outward, so series order still does not matter. UpdateMinMaxRangeValues keeps its branches on Location.Left and Location.Right, and the conversion happens only inside them, so any other location still touches nothing.

One protection in the present code is accidental and must not get lost. A NaN extreme fails both comparisons today and is ignored, and so is a series whose reported minimum is above 0 while its maximum is below it, which is a plausible way for an empty series to describe itself. Once the first series assigns both ends directly, such values would be stored. Include therefore returns early unless the minimum is less than or equal to the maximum, written as a negated comparison so that NaN is caught as well. A constant series passes, since its two ends are equal, and the padding still gives it 60 units of room.

A side with no series has to yield something sensible, because both sides are always given limits. Today a fresh side gives -30 to 30. YExtent keeps both ends at 0 while it has no values, and Reset puts them back there, so that result stays. It also becomes the result after a Clear with nothing added to that side, where today the old limits would come back.

The padded range must be a new DoubleRange on every call. The present lines build a separate object for VisibleRange and for VisibleRangeLimit, and I keep that on purpose: the visible range probably changes in place while the user zooms, and a limit sharing the object would move with it. The two temperature axes keep receiving equal limits from the left side, and the minimal zoom constraints of 10 and 5 are not involved, since no padded range is narrower than 60.

Timing needs a thought. Clear only empties the stored extremes and does not touch the axes, so limits already set stay in force until SetRangeLimiter runs again. That is how it works now, but those limits can be tighter than before. After 350 to 430 has been set, a new series around 12 lies outside the limit until the method is called, whereas -30 to 430 would have happened to include it. The fragment does call SetRangeLimiter, but that it does so after every reload still has to be checked.

The visible consequence is deliberate: when the data is more than 30 units away from zero, zero is no longer on the axis and cannot be reached by zooming out. Someone used to seeing the baseline will notice. I think that is right for a chart whose purpose is to read variations in temperature and voltage, and the 30-unit margin still brings zero in for values close to it.

Tests should pin the resulting ranges for each side: 380 to 400 gives 350 to 430; a clear followed by 12 to 30 gives -18 to 60; -20 to -5 gives -50 to 25; two series, 12 to 30 and 5 to 20, give -25 to 60 in either order; a side with nothing added gives -30 to 30; and a series with NaN extremes leaves the range alone whether it comes first or last. The field comment, the comment in Clear and the summary at the top of the file all describe extremes that survive or begin at zero, or say nothing of clearing, so they have to be brought into line too.

@@ -3,9 +3,9 @@
  * axis, a left temperature axis chosen by the unit system, and two legend cards over the plot.
  * Init looks up the views under the root view and wires the surface, axes, legends and gesture
  * modifiers, so it has to run before series or legend changes arrive. Each added series widens its
- * side's running Y extremes, and SetRangeLimiter later turns them and the model's date range into
- * axis limits. Legend list changes rebuild the legends on the UI thread, and X-axis pan or zoom is
- * reported back to the model.
+ * side's running Y extremes until Clear empties them, and SetRangeLimiter later turns them and the
+ * model's date range into axis limits. Legend list changes rebuild the legends on the UI thread,
+ * and X-axis pan or zoom is reported back to the model.
  */
 namespace teldetor.Droid
 {
@@ -64,17 +64,13 @@
         private static readonly string TempAxisId = "TemperatureAxis";
 
         /// <summary>
-        /// Running Y extremes per side, widened by UpdateMinMaxRangeValues as series are added.
-        /// They start at 0 and only move outward, so each side's range always includes 0; series
-        /// spanning 12 to 30 give min 0 and max 30.
-        /// </summary>
-        private double _leftMax;
-
-        private double _leftMin;
-
-        private double _rightMax;
-
-        private double _rightMin;
+        /// Running Y extremes per side, widened by UpdateMinMaxRangeValues as series are added and
+        /// emptied by Clear. They cover the added series only, so 0 is not forced into the range;
+        /// series spanning 12 to 30 give min 12 and max 30.
+        /// </summary>
+        private readonly YExtent _leftExtent = new YExtent();
+
+        private readonly YExtent _rightExtent = new YExtent();
 
         /// <summary>
         /// Card heights captured on the first left-legend frame update; they are the sizes restored
@@ -219,16 +215,16 @@
 
             // Both temperature axes get the same limits because either one may be the axis on the
             // surface. Temperature axes cannot zoom in below a span of 10, and voltage below 5.
-            this.CelsiusTemperatureAxis.VisibleRange = new SciChart.Data.Model.DoubleRange(this._leftMin - 30, this._leftMax + 30);
-            this.CelsiusTemperatureAxis.VisibleRangeLimit = new SciChart.Data.Model.DoubleRange(this._leftMin - 30, this._leftMax + 30);
+            this.CelsiusTemperatureAxis.VisibleRange = this._leftExtent.ToPaddedRange();
+            this.CelsiusTemperatureAxis.VisibleRangeLimit = this._leftExtent.ToPaddedRange();
             this.CelsiusTemperatureAxis.MinimalZoomConstrain = new Java.Lang.Double(10);
 
-            this.FahrenheitTemperatureAxis.VisibleRange = new SciChart.Data.Model.DoubleRange(this._leftMin - 30, this._leftMax + 30);
-            this.FahrenheitTemperatureAxis.VisibleRangeLimit = new SciChart.Data.Model.DoubleRange(this._leftMin - 30, this._leftMax + 30);
+            this.FahrenheitTemperatureAxis.VisibleRange = this._leftExtent.ToPaddedRange();
+            this.FahrenheitTemperatureAxis.VisibleRangeLimit = this._leftExtent.ToPaddedRange();
             this.FahrenheitTemperatureAxis.MinimalZoomConstrain = new Java.Lang.Double(10);
 
-            this.VoltageAxis.VisibleRange = new SciChart.Data.Model.DoubleRange(this._rightMin - 30, this._rightMax + 30);
-            this.VoltageAxis.VisibleRangeLimit = new SciChart.Data.Model.DoubleRange(this._rightMin  - 30, this._rightMax + 30);
+            this.VoltageAxis.VisibleRange = this._rightExtent.ToPaddedRange();
+            this.VoltageAxis.VisibleRangeLimit = this._rightExtent.ToPaddedRange();
             this.VoltageAxis.MinimalZoomConstrain = new Java.Lang.Double(5);
         }
 
@@ -266,8 +262,10 @@
 
         public void Clear()
         {
-            // Removes all series and legend entries. The running extremes are kept, so a later
-            // SetRangeLimiter still covers the ranges of removed series.
+            // Removes all series and legend entries. The running extremes go with them, so the next
+            // SetRangeLimiter covers only the series added from here on.
+            this._leftExtent.Reset();
+            this._rightExtent.Reset();
             this.Surface.RenderableSeries.Clear();
             this._leftLegend.Adapter.DataSet.Clear();
             this._leftLegendAdapter.DataSet.Clear();
@@ -485,27 +483,11 @@
         {
             if (location == Location.Left)
             {
-                if (this._leftMax < Convert.ToDouble(dataSeries.YMax))
-                {
-                    this._leftMax = Convert.ToDouble(dataSeries.YMax);
-                }
-
-                if (this._leftMin > Convert.ToDouble(dataSeries.YMin))
-                {
-                    this._leftMin = Convert.ToDouble(dataSeries.YMin);
-                }
+                this._leftExtent.Include(dataSeries);
             }
             else if (location == Location.Right)
             {
-                if (this._rightMax < Convert.ToDouble(dataSeries.YMax))
-                {
-                    this._rightMax = Convert.ToDouble(dataSeries.YMax);
-                }
-
-                if (this._rightMin > Convert.ToDouble(dataSeries.YMin))
-                {
-                    this._rightMin = Convert.ToDouble(dataSeries.YMin);
-                }
+                this._rightExtent.Include(dataSeries);
             }
         }
 
@@ -602,5 +584,53 @@
             this._rightScrollView.RequestLayout();
             this._rightLegend.RequestLayout();
         }
+
+        /// <summary>
+        /// The span of Y values on one side of the chart. While no series has been included both
+        /// ends are 0, which gives a padded range of -30 to 30.
+        /// </summary>
+        private sealed class YExtent
+        {
+            private const double Padding = 30;
+
+            private bool _hasValues;
+
+            private double _min;
+
+            private double _max;
+
+            public void Include(IDataSeries dataSeries)
+            {
+                var min = Convert.ToDouble(dataSeries.YMin);
+                var max = Convert.ToDouble(dataSeries.YMax);
+
+                // Negated so that NaN is caught too: a series without usable extremes is ignored.
+                if (!(min <= max))
+                {
+                    return;
+                }
+
+                // The first series sets both ends, later ones only move them outward.
+                this._min = this._hasValues ? System.Math.Min(this._min, min) : min;
+                this._max = this._hasValues ? System.Math.Max(this._max, max) : max;
+                this._hasValues = true;
+            }
+
+            public void Reset()
+            {
+                this._hasValues = false;
+                this._min = 0;
+                this._max = 0;
+            }
+
+            /// <summary>
+            /// Builds a new range on each call, so an axis never shares one object between its
+            /// visible range and its limit.
+            /// </summary>
+            public SciChart.Data.Model.DoubleRange ToPaddedRange()
+            {
+                return new SciChart.Data.Model.DoubleRange(this._min - Padding, this._max + Padding);
+            }
+        }
     }
 }
